The spin box only keeps its Value inside Minimum..Maximum when the change comes from its own buttons or typed text. A Value that arrives through a binding or a style is taken and shown as given, even far outside the range. Changing Minimum or Maximum later leaves an old Value outside the new range, and nothing stops Maximum from falling below Minimum. Typed text that reads as NaN is stored as Value. Rounding after clamping can also push Value past a bound. Value should stay within the range whatever sets it.

The class summary promises that Value stays within Minimum..Maximum, but the header comment admits the opposite: a Value set by a binding is shown as given, since only ChangeValue clamps. The clamp lives only in ChangeValue, and only btnUp_Click, btnDown_Click and ReadText call it. ValueProperty is registered with BindsTwoWayByDefault and OnShownValueChanged, and nothing else. Any other source, a bound view model, a style setter or code that assigns Value directly, goes straight into the property, and OnShownValueChanged draws it in the box. With the default range 0..100, a bound 250 shows as "250" in a box whose up button would then drop it to 100.

There is a second gap. MinimumProperty and MaximumProperty have plain PropertyMetadata with no change callback. If Value is 50 and someone sets Maximum to 20, Value stays 50 until the user touches a button or commits text. Nothing keeps Maximum at or above Minimum either. With Minimum 10 and Maximum 5, the clamp Math.Max(Minimum, Math.Min(Maximum, value)) returns 10 for every input other than NaN. That works by accident of the argument order rather than by design.

ChangeValue has a smaller flaw of its own. It clamps first and rounds second. When the bound carries more digits than DecimalType shows, rounding can land outside the range. With Maximum 10.06, DecimalType One and the up button pressed at 10, the clamp gives 10.06 and Math.Round gives 10.1, which is stored although it is above Maximum. ReadText adds one more way in. double.TryParse accepts the culture's NaN symbol. Math.Min and Math.Max both pass NaN through, so typing it stores NaN as Value.

The natural home for the range rule in WPF is a CoerceValueCallback on ValueProperty. Coercion runs for every source of the property, local sets and bindings alike. ShowValue already follows the effective value through OnShownValueChanged, so the box will draw the coerced number without any further work. The alternative the code suggests is to clamp inside OnShownValueChanged and write Value back. I don't want that. It fires a second change from inside the first, and it would overwrite a binding's own value with a local one. Coercion keeps the base value apart from the effective value.

Keeping the base value matters for the order in which attributes land. Markup that says Value="150" Maximum="200" may set Value while Maximum is still the default 100. With coercion, Value is held at 100 only until Maximum arrives. Re-coercing then lets 150 through. A clamp written into the property would have lost the 150 for good.

For the re-coercion to happen, Minimum and Maximum each get a change callback that calls CoerceValue on ValueProperty. Maximum also gets its own coercion, which raises it to Minimum when it is set below. So the Minimum callback first re-coerces MaximumProperty and then ValueProperty. Value is then measured against a Maximum that has already been corrected. The same base-value rule applies to Maximum: a Maximum of 5 under a Minimum of 10 reads as 10, and returns to 5 if Minimum later drops below it.

NaN needs a decision inside the Value coercion, because a bound NaN would otherwise pass through both Math calls unchanged. NaN lies in no range, and the box has nothing sensible to show for it. The coercion maps it to Minimum, the same place the default 0 sits in the default range. I won't add a ValidateValueCallback. That would throw on a NaN assignment from code, and no caller expects an exception from this property today.

ReadText gets the same treatment on the user side. Text that parses to NaN is handled like unreadable text, so ShowValue puts the last Value back. If it went through ChangeValue instead, it would jump to Minimum. Typed infinity still parses and clamps to the nearer bound as before, since Math.Min and Math.Max handle infinities correctly.

In ChangeValue I swap the order: round first, then clamp. Rounding the clamped value can leave the range. Clamping the rounded value cannot, and at worst it stores the bound itself. The three examples now behave like this. 10.37 with a range of 0..10 and DecimalType One rounds to 10.4 and clamps to 10, the same as today. 3.46 rounds to 3.5, the same as today. 11 with a Maximum of 10.06 rounds to 11 and clamps to 10.06 instead of becoming 10.1. The text for that last case shows "10.1" through the F1 format, but the stored value respects the bound.

I keep the explicit clamp in ChangeValue even though the coercion would catch the value anyway. The reason is the base value again. If ChangeValue stored the raw 12 a user typed against a Maximum of 10, coercion would show 10. A later widening of the range would then bring back a 12 the user saw rejected. By storing the already clamped number, user input leaves no hidden base value behind. Only outside sources keep theirs, which is what a binding expects.

The ShowValue call after the assignment in ChangeValue is still needed, and its comment stays true. When the box already sits at a Maximum of 10 and 12 is typed, the stored value is 10 again. The effective value does not change, no callback fires, and the text would keep the typed "12" without the call. The comment above ChangeValue changes to describe rounding plus the range that coercion now guards. The header comment loses its claim that bound values are shown as given.

Nothing outside this file calls anything new. The dependency property names, their types and defaults stay the same. The constructor still calls ShowValue for the default 0. That default sits inside the default range 0..100, so no coercion changes it before the text is filled. If outer markup sets a Minimum above 0, the Minimum callback re-coerces Value. The effective value then changes and OnShownValueChanged redraws the text, which exists by then because InitializeComponent ran in the constructor.

A caller will notice a few things. A bound or assigned Value outside the range now reads back as the nearest bound. A Maximum set below Minimum reads back as Minimum. Narrowing the range moves Value into it. Typed NaN is refused.

Tests should pin down these cases. With Maximum 10, binding a source value of 15 yields Value 10 and the text "10", and raising Maximum to 20 then yields 15. Setting Minimum to 5 while Value is 0 yields 5. Setting Maximum to 3 under a Minimum of 5 reads 5, and lowering Minimum to 2 brings back 3. Assigning NaN yields Minimum. Typing the NaN symbol leaves Value and the text as they were. Pressing up at 10 with Maximum 10.06, Step 1 and DecimalType One stores exactly 10.06.

@@ -1,9 +1,10 @@
 /*
- * A number box with up and down buttons whose Value binds two-way by default. Button clicks and
- * text committed by Enter or focus loss all pass through ChangeValue, which clamps to
- * Minimum..Maximum and rounds to the shown digits before storing. Changes to Value or DecimalType
- * from any source redraw the text through OnShownValueChanged; a Value set by a binding is shown
- * as given, since only ChangeValue clamps.
+ * A number box with up and down buttons whose Value binds two-way by default. Value is coerced
+ * into Minimum..Maximum whatever sets it, a binding included, and is coerced again whenever
+ * Minimum or Maximum changes; Maximum itself is never allowed below Minimum. Button clicks and
+ * text committed by Enter or focus loss pass through ChangeValue, which also rounds to the shown
+ * digits and stores the clamped result. Changes to Value or DecimalType from any source redraw
+ * the text through OnShownValueChanged.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,17 @@
     public partial class SpinBox : UserControl
     {
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(SpinBox), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(SpinBox),
+                new PropertyMetadata(0.0, OnMinimumChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(SpinBox), new PropertyMetadata(100.0));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(SpinBox),
+                new PropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(SpinBox),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnShownValueChanged));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnShownValueChanged, CoerceValueInRange));
 
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(double), typeof(SpinBox), new PropertyMetadata(1.0));
@@ -77,6 +81,43 @@
             ((SpinBox)d).ShowValue();
         }
 
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A raised Minimum can pass both Maximum and Value, so both are coerced again; Maximum
+            // first, so that Value is measured against the bound that now holds.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            // A Maximum below Minimum would leave no range at all, so it is raised to Minimum. The
+            // value as set is kept as the base value and comes back if Minimum falls again.
+            SpinBox spinBox = (SpinBox)d;
+            double maximum = (double)baseValue;
+            return maximum < spinBox.Minimum ? spinBox.Minimum : maximum;
+        }
+
+        private static object CoerceValueInRange(DependencyObject d, object baseValue)
+        {
+            // Every source of Value, bindings and styles included, ends up within Minimum..Maximum:
+            // with a range of 0..10 a bound 15 is held as 10. The base value is kept, so a later,
+            // wider range lets the 15 through again.
+            SpinBox spinBox = (SpinBox)d;
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+            {
+                // NaN lies in no range; it is held at the lower bound.
+                return spinBox.Minimum;
+            }
+            return Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, value));
+        }
+
         private void ShowValue()
         {
             // DecimalType's enum number is the digit count: Two gives the format F2, showing
@@ -84,12 +125,16 @@
             txtValue.Text = Value.ToString("F" + (int)DecimalType);
         }
 
-        // Value kept within Minimum..Maximum and rounded to the digits shown.
+        // Value rounded to the digits shown and kept within Minimum..Maximum.
         private void ChangeValue(double value)
         {
-            // Clamp first, then round: with a range of 0..10 and DecimalType One, 10.37 becomes 10
-            // and 3.46 becomes 3.5.
-            Value = Math.Round(Math.Max(Minimum, Math.Min(Maximum, value)), (int)DecimalType);
+            // Round first, then clamp, so rounding can never push Value past a bound: with a range
+            // of 0..10 and DecimalType One, 10.37 becomes 10 and 3.46 becomes 3.5, and with a
+            // Maximum of 10.06 the value 11 becomes 10.06 rather than 10.1. The clamped number is
+            // stored, not left to the coercion, so rejected input leaves no base value behind that
+            // a later, wider range would bring back.
+            double rounded = Math.Round(value, (int)DecimalType);
+            Value = Math.Max(Minimum, Math.Min(Maximum, rounded));
             // Needed when Value does not change, such as 12 typed while Value already sits at a
             // Maximum of 10, because then no change callback fires to reset the text.
             ShowValue();
@@ -98,8 +143,9 @@
         private void ReadText()
         {
             double value;
-            // Parsed with the current culture; unreadable text puts the last Value back.
-            if (double.TryParse(txtValue.Text, out value))
+            // Parsed with the current culture; unreadable text, and the culture's NaN symbol,
+            // put the last Value back.
+            if (double.TryParse(txtValue.Text, out value) && !double.IsNaN(value))
             {
                 ChangeValue(value);
             }
